When a cycle measures an operating point that the master lists already contain, the merge silently drops the cycle's row and its identification output. The master keeps the older result for good, even if the point was measured again on purpose. Callers should be able to choose, per merge, that the cycle's data wins for such points. The row and its output must then change together, with the sort order and the pairing of the two lists intact. Cycle rows without an output must never overwrite anything. Existing calls must compile and behave as they do today.

The merge looks up each cycle row in the sorted master with BinarySearch and acts only if insertIndex is negative and there is an output for the row. A non-negative index means that the comparer found an equal row, and in that case nothing happens. The header comment says so openly: rows already found are skipped. That suits a merge that only fills gaps, but a repeated measurement can never get in, and the caller has no way to ask for it.

Take a master ordered 10, 20, 30 with outputs A, B, C, and a cycle row 20 with output X. The search returns 1, the test insertIndex < 0 is false, and B stays. With the new choice set to TAKE_CYCLE, position 1 receives the cycle's row and X, so the outputs read A, X, C and the length is still three. With the default, B stays exactly as now. A cycle row 25 returns -3 in either mode and goes in at position 2, because the insertion condition itself is untouched.

The search already yields all I need, since a match index is precisely the position to overwrite. Removing the old row first and letting the insertion path run again would mean shifting both lists twice to land in the same place. Writing in place is also safe for the ordering: the incoming row compares equal to the one it replaces, so its neighbours remain correctly placed and later searches in the same loop still work.

I replace the excitation row as well as the output. The comparer probably looks at only some of the row's fields, so two rows that compare equal may still differ elsewhere. Storing the new output beside the old row could then pair a result with inputs that did not produce it. I write the output first: if the master output list were ever too short to reach the match index, the indexer would throw before the row is touched, and the existing catch would show its dialog and rethrow.

For the choice itself I prefer a small enum to a bool. The method already takes four lists, and a bare true at the end of such a call says nothing about whose data survives. The upper-case values follow EDialogTheme.ERROR, which this method already uses. Making it an optional last parameter with KEEP_MASTER as default keeps the four-argument calls in RunIdentification and in the tests compiling with the result they get today. Making replacement the default would be wrong, because those callers would start losing stored outputs without having asked for it.

Two edge cases matter. A cycle row past the end of the output list has a null output, and so would a null entry inside that list; both must leave the master alone in either mode, so the replacing branch tests for null just as the inserting one does. The second case is a cycle that holds the same point twice. Today the first occurrence is inserted and the second is skipped. Under TAKE_CYCLE the second finds the first and replaces it, so the last measurement wins, which is what a caller asking for fresh data would expect.

The header comment and the comment on rows without an output both describe only skipping and inserting, so they need to cover replacement too. Tests should pin down that a match keeps the master by default, that TAKE_CYCLE swaps row and output at the same index without changing either count, that a matching row without an output changes nothing, that 25 still lands before 30 in both modes, and that a repeated point within one cycle ends with its last output.

@@ -1,9 +1,10 @@
 /*
  * Merges one cycle's excitation rows, with their paired identification outputs, into master lists
  * kept sorted by ExitationTableDataComparer. Each cycle row is placed by binary search. Rows the
- * comparer already finds in the master are skipped, and each new row is inserted together with the
- * output at the same cycle index, so both master lists grow at the same position. Any failure
- * shows an error dialog and is rethrown.
+ * comparer already finds in the master are skipped by default, or replaced in place together with
+ * their output when the caller chooses so. Each new row is inserted together with the output at
+ * the same cycle index, so both master lists grow at the same position. Any failure shows an
+ * error dialog and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 using Communications;
 namespace IdentificationLib
 {
+    // Says whose data survives when a cycle row compares equal to a row of the master list.
+    public enum EExistingRowHandling
+    {
+        // The master row and its output stay; the cycle row is skipped.
+        KEEP_MASTER,
+        // The cycle row and its output take the place of the master row and its output.
+        TAKE_CYCLE
+    }
+
     public class InsertAdditionalDataToOriginal
     {
         public void InsertExcitationTableData(List<ExcitationTableData> cycleExcitationTableDataList,
                                               List<IdentificationOutputData> cycleIdentificationOutputDataList,
                                               ref List<ExcitationTableData> masterExcitationTableDataList,
-                                              ref List<IdentificationOutputData> masterIdentificationOutputDataList)
+                                              ref List<IdentificationOutputData> masterIdentificationOutputDataList,
+                                              EExistingRowHandling existingRowHandling = EExistingRowHandling.KEEP_MASTER)
         {
             try
             {
@@ -31,13 +42,24 @@
                     // is no match.
                     int insertIndex = masterExcitationTableDataList.BinarySearch(exTableSample, comparer);
                     IdentificationOutputData idetificationOutputSample = null;
-                    // Cycle rows past the end of the output list have no output and are not
-                    // inserted, so both master lists stay index-aligned.
+                    // Cycle rows past the end of the output list have no output. They are neither
+                    // inserted nor used to replace a master row, so both master lists stay
+                    // index-aligned and no stored output is lost.
                     if (i < cycleIdentificationOutputDataList.Count)
                     {
                         idetificationOutputSample = cycleIdentificationOutputDataList[i];
                     }
-                    if (insertIndex < 0 && idetificationOutputSample != null)
+                    if (insertIndex >= 0 && idetificationOutputSample != null &&
+                        existingRowHandling == EExistingRowHandling.TAKE_CYCLE)
+                    {
+                        // The new row compares equal to the old one, so the master stays sorted.
+                        // Row and output are replaced together, because rows that compare equal
+                        // may still differ in other fields. The output goes first: if the master
+                        // lists are not aligned, this throws before the row is changed.
+                        masterIdentificationOutputDataList[insertIndex] = idetificationOutputSample;
+                        masterExcitationTableDataList[insertIndex] = exTableSample;
+                    }
+                    else if (insertIndex < 0 && idetificationOutputSample != null)
                     {
                         // Example: if the comparer orders the master as 10, 20, 30, a new 25
                         // returns -3, and ~(-3) = 2 places it before 30.
